The energy bar in the in-game HUD does not rebuild cleanly. When a fart config's Energy shrinks, the surplus bullets are queued for destruction but are still coloured, hidden and walked by the reveal animation in the same update. Restarting the reveal also stops every coroutine on the view, which can cut off the music start or fade. The first build throws away all existing bullets instead of trimming them, and a missing bullet prefab still leads to Instantiate being called with nothing. The bar should always show exactly Energy bullets, and updating it should leave the music alone.

UpdateBullets keeps the bar in step with the selected config's Energy and the player's currentAmmoCount. It uses bulletcontainer.childCount as the only measure of how big the bar is. The loop that adds bullets runs from childCount up to Energy. The removal loop walks from index Energy to childCount and calls Destroy on each child. The colouring loop and EnergyAnimation then walk the same childCount. The comment in the method already admits the weakness: Destroy only takes effect at the end of the frame, so those children are still counted by the loops below in this call.

Here is a concrete case. Say the bar has 7 bullets, Energy drops to 5, and ammo is 2. Today the two extra children are queued for destruction. chargePercent is 100 / 5 * 2 = 40, so MediumColor is chosen. The colouring loop still visits all 7 children and hides the fills of indices 2 through 6. EnergyAnimation is started over 7 children as well. Nothing visible goes badly wrong in that frame, because the doomed bullets are hidden. But the method's view of the bar and the real bar disagree for the rest of the frame. If UpdateBullets runs again before the frame ends, the same children are destroyed a second time and counted a third time.

InitInGameUI has the mirror problem and solves it differently. When there are too many children, it uses DestroyImmediate on every child so that childCount drops at once. It then instantiates Energy fresh ones. So 7 children with Energy 5 become 5 brand-new instances rather than the first 5 being kept. Two methods answer the same question, "make the bar Energy long", in two different ways.

The third issue is the prefab guard. InitInGameUI returns early when bulletPrefab is missing. UpdateBullets has no such guard, and its add loop calls Instantiate with the missing prefab whenever childCount is below Energy. The guard in the first method is therefore undone by the second.

The last issue is the most noticeable one. The reveal is restarted with StopAllCoroutines followed by StartCoroutine(EnergyAnimation()). onShow starts PlayGameBgm and onHide starts StopBgm on this same MonoBehaviour. GameManager calls UpdateBullets during play, and it is probably called at round start, close to when the view is shown. Any UpdateBullets call while the music coroutine is still running kills it. Depending on what PlayGameBgm waits for, the music may never start or may stop half-faded. The existing comment even warns about this, but warning is not fixing.

My fix is to stop treating childCount as the truth. I will keep a list of the bullets' "BulletFilled" Image components in child order. That list becomes the bar. Shrinking removes entries from the end of the list before calling Destroy on their bullet object, so every later loop in the same call, and every later call in the same frame, sees the new size at once. Growing instantiates the prefab and appends its fill. Both InitInGameUI and UpdateBullets go through one SyncBulletCount method. The first build adopts whatever children the container already holds and trims or grows from there. So 7 children with Energy 5 keeps the first 5 and destroys the last 2. The fill image is found with bullet.Find("BulletFilled"), which looks only at direct children, so the image's parent is the bullet root. That is the object to destroy.

I considered keeping childCount and switching the runtime removal to DestroyImmediate as well. That would make the counts agree, but DestroyImmediate during normal gameplay is discouraged in Unity and can break other code that holds references to those objects in the same frame. A list that leaves the objects to Destroy is the safer way to get the same consistency. It also means the fill images are looked up once per bullet instead of once per bullet on every update and again in the reveal. That saving is a side effect, not the point.

For the prefab, SyncBulletCount still shrinks the bar without a prefab, but it only grows when bulletPrefab is set. That carries the guard InitInGameUI already had into the runtime path, and the missing-prefab Instantiate call goes away.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a field. Before starting a new reveal, I stop only that one. PlayGameBgm and StopBgm then run to completion no matter how often the bar updates. Calling StopCoroutine on a reveal that has already finished is harmless, so I don't need to null the field when the coroutine ends. Even if no bullet needs a delay, the coroutine still yields once at its final yield return null, so it is still running when the field is assigned.

The colour choice moves into GetChargeColor. The logic is identical to today: SuperEnergyModeOn wins, then 80 and above is FullColor, 26 up to below 80 is MediumColor, and anything lower is LowColor. The colour is computed once per update instead of once per bullet, because it never depended on the bullet index. chargePercent keeps the formula 100f / energy * ammo. An Energy of 0 or less now gives 0 instead of dividing by zero. With Energy 0 the bar is empty anyway, so no bullet shows the difference.

EnergyAnimation keeps its behaviour and just walks the list. It skips bullets beyond the ammo count, waits 0.08 seconds before each fill that is currently inactive, and then activates it. With Energy 5 and ammo 2 after the shrink, the list has 5 entries. Fills 2 to 4 are hidden, and fills 0 and 1 pop in one at a time if they were hidden before. Ammo 4 gives 80 percent and FullColor, as before.

One edge case is that the list now owns the bar. Nothing in this class adds children to bulletcontainer outside SyncBulletCount. Energy reaches bulletcontainer.parent.GetChild(0), which is a sibling of the container rather than a bullet, so that access is probably unaffected; I still want to check it. If anything outside this view ever destroyed bullets directly, the list would hold dead references. That does not happen today, as far as I can tell from how the container is used.

The caller-visible changes are the following. Music coroutines are no longer stopped by bar updates. The first build trims surplus bullets instead of replacing them all. Without a prefab the bar no longer tries to instantiate nothing. Colours, hiding and the reveal timing stay the same. The comments on InitInGameUI and in UpdateBullets about DestroyImmediate, childCount and stopping the music become false and are rewritten.

A play-mode test should pin down several things. Shrinking Energy from 7 to 5 leaves five entries that are coloured and animated in the same call, and five children after the frame ends. Growing from 3 to 5 adds two. A StopBgm started just before UpdateBullets still completes. The colour thresholds at 79, 80, 25 and 26 percent land where they do today.

@@ -7,6 +7,7 @@
  * Showing the view starts the music and opens the tutorial until it has been shown.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
     private RectTransform coinsIcon;
 
     /// <summary>
+    /// The "BulletFilled" image of every bullet in the bar, in child order. This list, not
+    /// bulletcontainer.childCount, is the size of the bar: a bullet leaves the list at once when it
+    /// is removed, even though Destroy keeps it a child until the end of the frame.
+    /// </summary>
+    private readonly List<Image> bulletFills = new List<Image>();
+
+    /// <summary>
+    /// The reveal started by UpdateBullets, so a new one stops only this coroutine and leaves the
+    /// music coroutines running.
+    /// </summary>
+    private Coroutine energyAnimation;
+
+    private int CurrentEnergy
+    {
+        get { return MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy; }
+    }
+
+    /// <summary>
     /// Seconds a gameplay text blocks the next one. After each message it is re-rolled with the int
     /// overload Random.Range(4, 8), which gives 4 to 7, so the inspector value only governs the
     /// first wait.
@@ -58,25 +77,47 @@
     }
 
     /// <summary>
-    /// First finds the sibling Coin icon used by AnimateCoinCounter, then sizes the bar to exactly
-    /// Energy children. If there are too many, every child is removed with DestroyImmediate so
-    /// childCount drops at once and the fill loop starts from zero. For example, 7 children with
-    /// Energy 5 destroys all 7 and then creates 5.
+    /// First finds the sibling Coin icon used by AnimateCoinCounter, then adopts the bullets that
+    /// are already in the container and lets SyncBulletCount size the bar to exactly Energy. For
+    /// example, 7 children with Energy 5 keeps the first 5 and destroys the last 2.
     /// </summary>
     private void InitInGameUI()
     {
         coinsIcon = coinsText.transform.parent.Find("Coin").GetComponent<RectTransform>();
-        if (!bulletPrefab || bulletcontainer.childCount == (MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy))
-            return;
-
-        if (bulletcontainer.childCount > MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy)
-            for (int i = bulletcontainer.childCount - 1; i >= 0; i--)
-                DestroyImmediate(bulletcontainer.GetChild(i).gameObject);
-
-        for (int i = bulletcontainer.childCount; i < MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy; i++)
-        {
-            Instantiate(bulletPrefab, bulletcontainer);
-        }
+
+        bulletFills.Clear();
+        for (int i = 0; i < bulletcontainer.childCount; i++)
+            bulletFills.Add(GetBulletFill(bulletcontainer.GetChild(i)));
+
+        SyncBulletCount(CurrentEnergy);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the bar to energy bullets. Surplus bullets are taken off the end of the
+    /// list before they are destroyed, so every later loop in the same frame sees the new size.
+    /// New bullets need bulletPrefab; without it the bar can only shrink.
+    /// </summary>
+    private void SyncBulletCount(int energy)
+    {
+        for (int i = bulletFills.Count - 1; i >= Mathf.Max(energy, 0); i--)
+        {
+            Destroy(bulletFills[i].transform.parent.gameObject);
+            bulletFills.RemoveAt(i);
+        }
+
+        if (!bulletPrefab)
+            return;
+
+        while (bulletFills.Count < energy)
+        {
+            GameObject bullet = Instantiate(bulletPrefab, bulletcontainer);
+            bulletFills.Add(GetBulletFill(bullet.transform));
+        }
+    }
+
+    private static Image GetBulletFill(Transform bullet)
+    {
+        return bullet.Find("BulletFilled").GetComponent<Image>();
     }
 
     public void UpdateScore()
@@ -92,56 +133,34 @@
             init = true;
         }
 
-        // Adds bullets if Energy grew; for example, 3 children with Energy 5 instantiates two.
-        for (int i = bulletcontainer.childCount; i < MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy; i++)
-        {
-            Instantiate(bulletPrefab, bulletcontainer);
-        }
-
-        // Removes children from index Energy upward. Destroy only takes effect at the end of the
-        // frame, so these children are still counted by the loops below in this call.
-        if (bulletcontainer.childCount > MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy)
-            for (int i = MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy; i < bulletcontainer.childCount; i++)
-                Destroy(bulletcontainer.GetChild(i).gameObject);
+        // Adds bullets if Energy grew and removes them from the end if it shrank; for example,
+        // 3 bullets with Energy 5 instantiates two, and 7 with Energy 5 destroys the last two.
+        int energy = CurrentEnergy;
+        SyncBulletCount(energy);
 
         // Remaining energy in percent: 100 / Energy * ammo, in float. For example, Energy 5 with
         // ammo 2 gives 40, which is MediumColor (26 up to below 80), and ammo 4 gives 80, which is
-        // FullColor.
-        float chargePercent = 100f / MonoSingleton<GameManager>.Instance.FartBehaviour.SelectedFartConfig.Energy * MonoSingleton<GameManager>.Instance.FartBehaviour.currentAmmoCount;
-        for (int i = 0; i < bulletcontainer.childCount; i++)
-        {
-            var image = bulletcontainer.GetChild(i).Find("BulletFilled").GetComponent<Image>();
+        // FullColor. An Energy of 0 or less counts as empty.
+        var ammo = MonoSingleton<GameManager>.Instance.FartBehaviour.currentAmmoCount;
+        float chargePercent = energy > 0 ? 100f / energy * ammo : 0f;
+        Color chargeColor = GetChargeColor(chargePercent);
+        for (int i = 0; i < bulletFills.Count; i++)
+        {
+            Image image = bulletFills[i];
             // Bullets beyond the ammo count are hidden here; the ones within it are switched on by
             // EnergyAnimation, not here.
-            if (MonoSingleton<GameManager>.Instance.FartBehaviour.currentAmmoCount < (i + 1))
+            if (ammo < (i + 1))
             {
                 image.gameObject.SetActive(false);
             }
-            if (MonoSingleton<GameManager>.Instance.SuperEnergyModeOn)
-            {
-                image.color = MonoSingleton<Config>.Instance.SuperEnergyColor;
-            }
-            else 
-            {
-                if (chargePercent >= 80f)
-                {
-                    image.color = MonoSingleton<Config>.Instance.FullColor;
-                }
-                else if (chargePercent >= 26f)
-                {
-                    image.color = MonoSingleton<Config>.Instance.MediumColor;
-                }
-                else
-                {
-                    image.color = MonoSingleton<Config>.Instance.LowColor;
-                }
-            }
-        }
-
-        // Stops any earlier reveal before starting a new one. This also stops the music coroutines
-        // started on this view if they are still running.
-        StopAllCoroutines();
-        StartCoroutine(EnergyAnimation());
+            image.color = chargeColor;
+        }
+
+        // Stops only an earlier reveal before starting a new one, so PlayGameBgm and StopBgm keep
+        // running.
+        if (energyAnimation != null)
+            StopCoroutine(energyAnimation);
+        energyAnimation = StartCoroutine(EnergyAnimation());
     }
 
     /// <summary>
@@ -151,9 +170,9 @@
     /// </summary>
     private System.Collections.IEnumerator EnergyAnimation()
     {
-        for (int i = 0; i < bulletcontainer.childCount; i++)
-        {
-            var image = bulletcontainer.GetChild(i).Find("BulletFilled").GetComponent<Image>();
+        for (int i = 0; i < bulletFills.Count; i++)
+        {
+            Image image = bulletFills[i];
             if (MonoSingleton<GameManager>.Instance.FartBehaviour.currentAmmoCount < (i + 1))
                 continue;
             if (!image.gameObject.activeInHierarchy)
@@ -165,6 +184,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Colour for every filled bullet. Super energy mode wins; otherwise 80 percent and up is
+    /// FullColor, 26 up to below 80 is MediumColor and anything lower is LowColor.
+    /// </summary>
+    private Color GetChargeColor(float chargePercent)
+    {
+        if (MonoSingleton<GameManager>.Instance.SuperEnergyModeOn)
+            return MonoSingleton<Config>.Instance.SuperEnergyColor;
+        if (chargePercent >= 80f)
+            return MonoSingleton<Config>.Instance.FullColor;
+        if (chargePercent >= 26f)
+            return MonoSingleton<Config>.Instance.MediumColor;
+        return MonoSingleton<Config>.Instance.LowColor;
+    }
+
     public void ShowCurrentRoundCoins()
     {
         coinsText.text = MonoSingleton<GameManager>.Instance.CurrentRoundCoins.ToString();
